When an item holds a value that is not among its choices, the favorites editor's drop-down lists show nothing. The dialog for combined items goes further: pressing OK overwrites such a part with an empty text, even if the user never touched it.

These values should be visible, recognisable as not being regular choices (with a short explanation in the dialog), and kept until the user picks something else. Showing an item, or collecting a combo box whose text is unchanged, in the profile editor too, should not write to the item. If a picked choice is refused, the list should show the held value again.

The loss happens in the dialog that edits a combined item. Each box gets the choices of its part and then has SelectedItem set to the text of the part. A ComboBox ignores a SelectedItem it cannot find in its list, so for a value outside the choices nothing is selected and the box stays blank. On OK, Edit calls FromGui with the text of every box, and the text of that box is empty.

Take a part that holds "Tone 12" while its choices are "Off" and "Tone 1". Under the present lines the box opens blank, and OK calls FromGui with an empty string, even if the user came only to change the part below it. What the part makes of an empty text depends on its own class, but "Tone 12" is at best replaced by some default. Nothing on the screen warns about it, because blank looks like "not set".

The drop-down lists on the favorites pages have the milder form of the same problem. fle_GuiCombobox sets SelectedIndex to the result of IndexOf, which is -1 for such a value. The list is blank and the user cannot learn what the item holds. An explicit GetFormControl is worse: it hands the empty text to IsValidated, and if the item accepts that, the value is gone. The band plan page does call GetFormControl on its list directly, so this path is in use.

I want one rule for both places: a held value that is not a choice gets listed too, and is selected. The work is the same in the dialog and in fle_GuiCombobox, so it belongs in one small helper, ChoiceList, which takes a filled box and its item. It looks the value up, puts it at the top if it is missing, and selects it. A value that is already a choice takes the same path without the insertion, so its list and its selection come out as they do today.

The cheaper repair would be to skip blank boxes in Edit. That stops the loss in the dialog but leaves the user looking at an empty box, and it does nothing for the favorites pages. Making the lists editable would show the text, but it would also let people type anything into a field that is meant to be a choice. Listing the value solves both halves without loosening the input.

The extra entry has to look different, or it reads as a regular choice. I do not want to decorate its text, because the text of the box is exactly what goes to FromGui, and other handlers may read the selected entry as a string. So it stays a plain string and is drawn in italics. That needs owner drawing, which I switch on only when there is an extra value, so ordinary lists keep their native look. Once on, it stays on for that box: changing DrawMode recreates the window handle, and I would rather not do that back and forth. The draw routine therefore handles regular entries too, and greys the text of a disabled box itself.

An empty held value is a special case. If the choices contain an empty entry it is found and selected as usual. If they do not, adding a blank line in italics would tell nobody anything, so the box stays unselected as now. The difference is in the dialog's OK: the empty text of the box equals the empty text of the part, so nothing is written.

That comparison is the second half of the fix. Edit should call FromGui only for parts whose box differs from what they hold. In the example, "Tone 12" is now listed first and selected, the box text equals the part's text, and OK leaves the part alone. If the user picks "Tone 1", the texts differ and FromGui receives "Tone 1" as before. Edit still returns true on every OK, so whoever refreshes after it keeps doing so.

UiCombobox.GetFormControl needs the same comparison. With the extra value selected, the present line would ask IsValidated about a value the item already holds but does not offer, and the item would probably refuse it and complain about something the user never did. Checking for unchanged text first avoids that. It also applies to the profile editor's combo boxes, and I think it is right there as well: an untouched field has nothing to write back. Changed text goes through IsValidated and FromGui exactly as today.

In fle_GuiCombobox, selecting the value raises SelectedIndexChanged, and the present handler answers by writing the value back into the item it just came from. Displaying is not a choice by the user, so I set a flag during SetToControl and have the handler return at once. The flag is cleared in a finally block, so an exception while filling cannot leave the list deaf to the user. Other handlers attached to the same box still receive the event.

The extra entry opens one new path. After the user picks a regular choice, the old value is still in the list, and picking it again sends it through IsValidated, which may refuse it. Then the box would show one thing and the item hold another. So after taking a choice the handler compares the two and shows the item again when they differ. By then the item holds a regular choice, so the rebuilt list no longer contains the odd entry. The flag also keeps this redisplay from triggering itself.

Inside the dialog no such refusal arises, because nothing is written until OK and the comparison is with what the part still holds. Going from "Tone 12" to "Off" and back to "Tone 12" ends as no change at all. Cancel returns before the loop and writes nothing.

Italics alone may puzzle someone who meets them for the first time, so the dialog gets a two-line note under the boxes, but only if at least one part has an extra value. It sits between the last box and the buttons and moves y down by 40, and since the buttons and the client size are computed from y, they follow. Without an extra value the dialog keeps its present size.

A test should pin down the dialog first: a part with a value outside its choices keeps it through OK, while a change to a neighbouring part is taken. For fle_GuiCombobox it should check that the value is listed once, first and selected, that calling SetToControl twice does not add it twice, and that SetToControl never calls FromGui. It should also have an item refuse a choice and check that the list returns to the held value, and that a value among the choices leaves DrawMode untouched. The italics and the wrapping of the note are best checked by eye.

@@ -3,6 +3,8 @@
  * editor (fle_Gui*): each keeps its item in the control's Tag, shows the item with SetToControl and
  * writes the control's text back with GetFormControl. The favorites editor's bindings also write
  * back as soon as the user changes the control, since its pages are not collected on close.
+ * Their drop-down lists also show a value that is not among the item's choices (see ChoiceList),
+ * so that it can be seen and is kept until the user picks another one.
  */
 using System;
 using System.Drawing;
@@ -64,9 +66,13 @@
             control.Items.AddRange(item.GetGuiChoices().ToArray());
         }
 
+        /// <summary>
+        /// Takes a changed text when the item accepts it. An unchanged text is left alone, since the
+        /// item may hold a value that it would not accept as a new one.
+        /// </summary>
         public void GetFormControl()
         {
-            if (item.IsValidated(control.Text)) item.FromGui(control.Text);
+            if (control.Text != item.ToString() && item.IsValidated(control.Text)) item.FromGui(control.Text);
         }
     }
 
@@ -104,16 +110,37 @@
 
     public class fle_GuiCombobox : UiCombobox
     {
+        private ChoiceList choices;
+        private bool showing;
+
         public fle_GuiCombobox(ComboBox control, ListItem item) : base(control, item)
         {
             control.DropDownStyle = ComboBoxStyle.DropDownList;
-            control.SelectedIndexChanged += delegate { GetFormControl(); };
-        }
-
+            choices = new ChoiceList(control, item);
+            control.SelectedIndexChanged += delegate { TakeChoice(); };
+        }
+
+        /// <summary>Shows the item; the selection made here is not taken for a choice of the user.</summary>
         public override void SetToControl()
         {
-            base.SetToControl();
-            control.SelectedIndex = control.Items.IndexOf(item.ToString());
+            showing = true;
+            try
+            {
+                base.SetToControl();
+                choices.ShowValue();
+            }
+            finally
+            {
+                showing = false;
+            }
+        }
+
+        /// <summary>Writes the user's choice back; after a refusal the held value is shown again.</summary>
+        private void TakeChoice()
+        {
+            if (showing) return;
+            GetFormControl();
+            if (control.Text != item.ToString()) SetToControl();
         }
     }
 
@@ -148,6 +175,62 @@
 
         public virtual void SetToControl() { }
         public virtual void GetFormControl() { }
+    }
+
+    /// <summary>
+    /// Selects an item's value in a drop-down list that is filled with the item's choices. A value
+    /// that is not one of them is put first in the list and drawn in italics.
+    /// </summary>
+    internal class ChoiceList
+    {
+        private ComboBox control;
+        private ListItem item;
+        private string extra;
+
+        public ChoiceList(ComboBox control, ListItem item)
+        {
+            this.control = control;
+            this.item = item;
+            control.DrawItem += DrawChoice;
+        }
+
+        /// <summary>True when the value shown last was not among the choices.</summary>
+        public bool HasExtra
+        {
+            get { return extra != null; }
+        }
+
+        /// <summary>Call it after the choices are added. An empty value is not added to them.</summary>
+        public void ShowValue()
+        {
+            string value = item.ToString();
+            extra = null;
+            if (value.Length > 0 && control.Items.IndexOf(value) < 0)
+            {
+                extra = value;
+                control.DrawMode = DrawMode.OwnerDrawFixed;
+                control.Items.Insert(0, value);
+            }
+            control.SelectedIndex = control.Items.IndexOf(value);
+        }
+
+        /// <summary>Only raised once the list has had an extra value; other lists draw themselves.</summary>
+        private void DrawChoice(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string text = control.GetItemText(control.Items[e.Index]);
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                Color color = disabled ? SystemColors.GrayText : e.ForeColor;
+                using (Font font = new Font(e.Font, text == extra ? FontStyle.Italic : e.Font.Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
     }
 
     /// <summary>The small dialog that edits the parts of a combined item, one choice each.</summary>
@@ -164,15 +247,28 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            bool hasExtra = false;
             int y = 12;
             for (int i = 0; i < parts.Length; i++)
             {
                 Controls.Add(new Label { Text = parts[i].Title, Location = new Point(12, y + 4), AutoSize = true });
                 boxes[i] = new ComboBox { Location = new Point(130, y), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
                 boxes[i].Items.AddRange(parts[i].GetGuiChoices().ToArray());
-                boxes[i].SelectedItem = parts[i].ToString();
+                ChoiceList choices = new ChoiceList(boxes[i], parts[i]);
+                choices.ShowValue();
+                if (choices.HasExtra) hasExtra = true;
                 Controls.Add(boxes[i]);
                 y += 32;
+            }
+            if (hasExtra)
+            {
+                Controls.Add(new Label
+                {
+                    Text = "A value in italics is not one of the choices. It is kept unless you pick another.",
+                    Location = new Point(12, y + 4),
+                    Size = new Size(278, 32)
+                });
+                y += 40;
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, y + 8) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, y + 8) };
@@ -183,11 +279,14 @@
             ClientSize = new Size(302, y + 44);
         }
 
-        /// <summary>Shows the dialog; on OK each part takes its choice.</summary>
+        /// <summary>Shows the dialog; on OK each part whose choice was changed takes it.</summary>
         public bool Edit(IWin32Window owner)
         {
             if (ShowDialog(owner) != DialogResult.OK) return false;
-            for (int i = 0; i < parts.Length; i++) parts[i].FromGui(boxes[i].Text);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (boxes[i].Text != parts[i].ToString()) parts[i].FromGui(boxes[i].Text);
+            }
             return true;
         }
     }
